The counter ramp can only describe a counter whose lowest count is zero. For one that runs between, say, 100 and 250, register lines land at the wrong height, and registers in the upper part of the range drop to the baseline. Let a counter drawer be given the count at the foot of its ramp, zero by default, and place register lines relative to it. Any register value outside the counted range, including a negative one that today lands below the baseline, should sit at height 0. Callers also need a way to ask whether a register is reached at all.

GetRegisterLineHeigh takes the register value, sets it to 0 when it is greater than Cycle, translates what is left into a width and multiplies that by GradePercent / 100. The value itself serves as the distance travelled along the ramp. That only holds when the foot of the ramp stands for count zero, and nothing in the class lets anyone say otherwise.

A counter with a preload or a lower limit breaks the assumption. Its period still has a length, which is what Cycle holds, but the counts inside that period are shifted. The comparison with Cycle then tests an absolute count against a length, and the height comes from the absolute count too. Both steps need the distance from the lowest count instead.

Take a cycle of 150, a coordinate system that translates one count to one unit, and a GradePercent of 30, so the top of the ramp is at 45. Suppose the counter really runs from 100 to 250. Under the present lines a register of 150 is not greater than the cycle, keeps its full width of 150 and gets height 45, the very top. A register of 200 is greater than 150, becomes 0 and falls to the baseline. Both are wrong: these counts lie one third and two thirds of the way up.

With a BottomCount of 100, the register of 150 has a distance of 50 and a height of 15, and the register of 200 has a distance of 100 and a height of 30. A register of 100 sits at the foot with height 0, where today it gets 30, and one of 250 reaches 45. These are the figures I want a test to hold, because they cover both ends and the middle.

I call the setting the bottom count and not the start count on purpose. DownCounterDrawer and UpCounterDrawer both derive from this class, and a down counter starts at the top. What the height calculation needs is the count at the foot of the ramp, and that means the same thing in either direction. A name built around starting would invite someone to pass the upper limit for a down counter and get every line wrong.

The obvious alternative is to have whoever fills RegisterValues subtract the offset first. I don't like it: the stored values would no longer be the real compare values, and anything that prints them, as the register labels probably do, would show shifted numbers. Another option is to widen Cycle to the top count, but the header says the slope derives from the height and the cycle, so that would flatten the ramp and stretch the period. Keeping Cycle as a length and adding a separate offset leaves both meanings intact, and GradePercent needs only a remark that the offset does not affect it.

The range test deserves its own small method, since two members need the same answer. IsCountReached requires the count to be at least BottomCount and the difference to be no more than Cycle. The upper end stays inclusive, just as the present check only rejects values strictly greater than Cycle. With the default of 0 the upper test is the same comparison as before, so a value of 50 in the example above still gives 15, and a value equal to the cycle still reaches the top.

The lower test does alter one result for existing users. A negative register value passes the present check and yields a negative height: -20 gives -6 in the example. With the new test it counts as unreached and gives 0. I think that is right, since a ramp that starts at 0 never passes -20, and a line below the axis means nothing. It is also the same rule that puts a register of 80 on the baseline when the counter starts at 100; today that register would be drawn at 24.

Height 0 now has two clear meanings: the register matches at the foot of the ramp, or it never matches. That ambiguity exists already for values beyond the cycle, and an offset makes it easier to run into. I don't want to signal it through the height, because AssistantCompareMatchDynamicPicture adds the returned height directly to the top of a region, and a special value would move its label somewhere odd. A separate public question, IsRegisterReached, lets a caller decide whether to draw the line while existing callers keep their placement rule.

IsRegisterReached numbers registers from 1, like GetRegisterLineHeigh, and answers false when there is no array or the number falls outside it. GetRegisterLineHeigh keeps its own handling: -1 for a missing array or a number past the end, and 0 when there is no coordinate system. I leave its behaviour for a number below 1 as it is, since that is a separate matter and the caller passes count + 1.

For setting the offset, a plain property with a default of 0 is enough for code that receives a ready drawer. I also add a constructor that takes the cycle and the bottom count and chains to the existing one, so the HeightExpandTimes setting stays in a single place. The existing constructor keeps its signature, so the subclasses need no adjustment. They would have to forward the second argument if they want to offer it, but setting the property on the created drawer works meanwhile.

Besides the offset figures, a test should check that an unset BottomCount leaves in-range heights alone, that 251 with a bottom of 100 gives 0 and is reported as not reached, and that 100 also gives 0 but is reported as reached. That last pair is the one most easily lost in a later simplification. The drawn ramp itself should look the same for any offset, though how each subclass builds it still has to be checked.

@@ -3,6 +3,8 @@
  * slope from its height and cycle, but draws nothing itself; subclasses such as DownCounterDrawer
  * build the actual ramp. GetRegisterLineHeigh turns a register value into the height the ramp
  * reaches at that value, which AssistantCompareMatchDynamicPicture uses to place register labels.
+ * The ramp covers the counts from BottomCount to BottomCount + Cycle; IsRegisterReached tells
+ * whether a register value lies among them.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.DynamicPicture
 {
@@ -21,6 +23,17 @@
             HeightExpandTimes = 1.5;
         }
 
+        /// <summary>
+        /// Constructor for a counter whose lowest count is not zero
+        /// </summary>
+        /// <param name="cycle"></param>
+        /// <param name="bottomcount">count at the foot of the ramp</param>
+        public CounterDrawer(int cycle, int bottomcount)
+            : this(cycle)
+        {
+            BottomCount = bottomcount;
+        }
+
         int[] registervalues;
         /// <summary>
         /// 比较计数器寄存器值，一般，比较寄存器的个数为4
@@ -31,12 +44,25 @@
             set { registervalues = value; }
         }
 
+        int bottomcount = 0;
+        /// <summary>
+        /// Count at the foot of the ramp, 0 by default. The ramp covers the counts from BottomCount
+        /// to BottomCount + Cycle, whichever way the counter runs. Register values stay absolute
+        /// counts.
+        /// </summary>
+        public int BottomCount
+        {
+            get { return bottomcount; }
+            set { bottomcount = value; }
+        }
+
         /// <summary>
         /// Initial value only; every read of GradePercent overwrites it.
         /// </summary>
         double gradepercent = 40;
         /// <summary>
         /// 属性：坡度百分值
+        /// Cycle is the length of the period, so BottomCount does not change the slope.
         /// </summary>
         public virtual double GradePercent
         {
@@ -69,6 +95,30 @@
         }
 
         /// <summary>
+        /// Whether the ramp passes the given count within one cycle
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        bool IsCountReached(int count)
+        {
+            return count >= BottomCount && count - BottomCount <= Cycle;
+        }
+
+        /// <summary>
+        /// Whether the ramp reaches the value of the register; false when there is no such register
+        /// </summary>
+        /// <param name="registercount">register number, counted from 1</param>
+        /// <returns></returns>
+        public bool IsRegisterReached(int registercount)
+        {
+            if (RegisterValues == null || registercount < 1 || registercount > RegisterValues.Length)
+            {
+                return false;
+            }
+            return IsCountReached(RegisterValues[registercount - 1]);
+        }
+
+        /// <summary>
         /// 获取寄存器对应的线条的高度
         /// </summary>
         /// <param name="registercount"></param>
@@ -78,19 +128,21 @@
             if (RegisterValues != null && registercount <= RegisterValues.Length)
             {
                 int value =RegisterValues[registercount-1];
-                // A value beyond the cycle is treated as 0, which puts its line at height 0.
-                if (value > Cycle)
+                // A value the ramp never reaches is treated as the foot of the ramp, which puts its
+                // line at height 0; IsRegisterReached tells the two cases apart.
+                int distance = 0;
+                if (IsCountReached(value))
                 {
-                    value = 0;
+                    distance = value - BottomCount;
                 }
                 double width = 0;
                 if (CoordinateSystemInstance != null)
                 {
-                   width = CoordinateSystemInstance.TranslateWidth(value);
+                   width = CoordinateSystemInstance.TranslateWidth(distance);
                 }
-                // Example: with GradePercent 30 and a value that translates to 50 units, the
-                // height is 50 * 30 / 100 = 15. Without a coordinate system the result is 0, and
-                // an index past the array gives -1.
+                // Example: with BottomCount 100 a value of 150 is 50 counts up the ramp. If that
+                // translates to 50 units and GradePercent is 30, the height is 50 * 30 / 100 = 15.
+                // Without a coordinate system the result is 0, and an index past the array gives -1.
                 return CoordinateSystemInstance == null ? 0 : (width * GradePercent / 100);
             }
             return -1;
